Row mapping only works when a column's type fits the model property's type; a bigint or decimal column behind an int property makes the whole load fail. Convert such values to the property's type, leaving values that already fit untouched, so models tolerate ordinary schema differences.

For a non-Boolean property the mapper writes null when the column is DBNull and otherwise hands row[name] straight to item.SetValue. Reflection accepts an exact match and a few widening cases, such as an int value for a long property, but it does not narrow or cross between numeric types and text. A bigint column holding 42 mapped onto an int property arrives as a boxed long, and SetValue throws an ArgumentException, so the load fails although 42 fits perfectly well.

I want the value brought to the property's type just before it is assigned. A small private helper beside DataTableToList does this, taking the value and item.PropertyType. Casting in the SQL or changing each model would also work, but that repeats the fix for every mismatch, while all non-Boolean values already pass through this one assignment. The Boolean branch has its own text rule and the DBNull branch assigns null, so both stay as they are.

Convert.ChangeType cannot target a Nullable type, so the helper unwraps it first: a long 42 for an int? property becomes an int 42, which SetValue accepts. It does not produce enums from numbers either, so those go through Enum.ToObject. A value that is already an instance of the target is returned unchanged, so matching columns avoid any conversion. With the new lines the bigint 42 above is stored as the int 42.

Some mismatches still fail, as they should, but the exception can differ: a long 5000000000 for an int property gives an OverflowException instead of an ArgumentException. Also, a decimal 2.5 going into an int property now rounds to 2 where it used to throw, and text is parsed under the current culture. Tests should pin down long to int, long to int?, an integer to an enum, an already matching string, DBNull on a nullable property, and the overflow case.

@@ -94,6 +94,23 @@
         }
         #region 将 DataTable 转换为对象
         /// <summary>
+        /// Returns value unchanged when it already fits type. Otherwise converts it to type, or to
+        /// the underlying type of a Nullable; a value that cannot be converted throws.
+        /// </summary>
+        private static object ToPropertyType(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, value);
+            }
+            return Convert.ChangeType(value, target);
+        }
+        /// <summary>
         /// Builds one T per row, using a public parameterless constructor through
         /// Assembly.CreateInstance. Every public property must have a column of the same name, or
         /// row[name] throws. An empty table gives an empty list.
@@ -124,12 +141,11 @@
                     else
                     {
                         // For other properties, DBNull is passed as null. Any other value is
-                        // assigned as read, without conversion, so the column type must match the
-                        // property type.
+                        // converted to the property type when the column type differs from it.
                         if (row.IsNull(name))
                             item.SetValue(m, null, null);
                         else
-                            item.SetValue(m, row[name], null);
+                            item.SetValue(m, ToPropertyType(row[name], item.PropertyType), null);
                     }
                 }
                 list.Add(m);
